The image-deletion component only works one way for most of its marks. Once flag 109, 111–115, 119–123 or 129 is set, the matching Kesi objects are hidden and never come back, even if the flag is cleared later, for example when progress is reset. Kesi2 has the opposite problem: it is shown but never hidden again. Add an inspector option that makes these marks follow their flags in both directions. It should be off by default so that existing scenes keep today's one-way behaviour.

Right now Update calls the seventeen Del methods every frame, and each one reads one or two flags from the FlagManager singleton. Most of them follow the same shape. If a flag is set, they call SetActive (false) on one or more Kesi objects, and they have no else branch. Del3No65 hides Kesi3 on flag 109. Del4No65 hides Kesi4, Kesi9 and Kesi12 on flag 114. Del7No65 and Del8No65 hide pairs. Del9No65 through Del13No65 hide one object each. Del17No65 hides Kesi24 to Kesi27 on flag 129. Del2No65 is the reverse: it activates Kesi2 when 107 and 108 are both set and does nothing otherwise.

This means the visible state only follows the flags while they are being set. If anything clears a flag while the scene is running, or the same scene stays loaded across a reset of progress, the hidden marks stay hidden and Kesi2 stays visible. The comments already describe this as intended ("never reactivate their objects, even if the flag is cleared later"), so the code is not broken. It is a limitation. Del14No65 to Del16No65 show that the file already has a two-way pattern, where flags 124, 125 and 126 are mirrored every frame with an if/else.

One option would be to turn every hide-only method into that same if/else unconditionally. I don't want that. Some scenes may depend on a mark staying gone, and changing the default would change them silently. Add<ImageDel>() is used elsewhere with no configuration, so whatever the component does with its defaults has to stay exactly as it is. A public bool on the component, off by default, keeps every existing use identical and lets a scene opt in through the inspector. I'll call it reshowWhenCleared, because that is what users will see and tick.

I also considered a separate option per method or per flag. That would add a dozen inspector fields for something that is really one policy: should the marks follow their flags both ways or not. A single switch fits the way the component is built, where all the methods run together in one Update.

When the option is on, each hide-only method gets an else-if branch on reshowWhenCleared. That branch calls SetActive (true) on exactly the objects the if branch hides, so Del4No65 restores Kesi4, Kesi9 and Kesi12 together, and Del17No65 restores all four of its objects. Del2No65 gets the mirror image: when 107 and 108 are not both set and the option is on, it deactivates Kesi2. Each of these methods then has the same structure as Del14No65, except that the else half is gated by the option. I keep the existing if conditions untouched, so the set-flag path is exactly what runs today whether the option is on or off.

Del1No65 I leave alone. It already sets both states for the combinations it handles. The case with 108 set and 107 clear falls through all three branches and leaves Kesi1 as it was. That gap is a separate question about what state Kesi1 should have in that combination, and this option is only about restoring marks whose flag was cleared, so I don't want to decide it here. Del14No65 to Del16No65 are already two-way and need nothing.

Here is a concrete case. Flag 109 is set on one frame and cleared on a later frame. Today Del3No65 hides Kesi3 on the first frame. On every frame after that the if is false and nothing happens, so Kesi3 stays inactive for good. With the option off, that stays the same. With the option on, the frame after the flag clears takes the else-if branch and Kesi3 is active again.

A second case involves Kesi2. Flags 107 and 108 are both set, then 108 is cleared. Today Del2No65 activates Kesi2 while both are set and afterwards leaves it active. Del1No65 meanwhile takes its "107 and not 108" branch and shows Kesi1, so both marks end up visible. With the option on, Del2No65 hides Kesi2 as soon as the pair is broken, and only Kesi1 is shown, which matches the state the two methods describe for "107 without 108".

One edge case needs care. With the option on, the else branches run on every frame where the flag is clear, and that includes the very first Update. Any of these objects that is inactive in the scene while its flag is clear will be switched on in the first frame. Kesi2 is switched off the same way unless both 107 and 108 are set. Marks that are meant to be erased probably start active, and Kesi2 probably starts inactive because Del2No65 only ever activates it. If so, opting in changes nothing at load. Still, this needs checking per scene before turning it on, and that is the reason the option starts off. Calling SetActive every frame with the value the object already has is what Del14No65 to Del16No65 already do, so it adds no new kind of per-frame work.

Several comments become false and need to change with the code. The header comment says most methods "never show them again" and that the component keeps no state beyond the object references. The comment in Del2No65 says it leaves Kesi2 as it is when the flags are cleared. The comment in Del3No65 says the hide-only methods never reactivate their objects. The one in Del17No65 says the four objects are "never reshown here". Each of these gets reworded so it says the old behaviour applies only while the option is off. The new field gets a summary in the same style as the one above the Kesi fields.

A play-mode test should pin down both settings. With the option off, it sets flag 114, runs a frame, clears the flag, runs another frame, and asserts that Kesi4, Kesi9 and Kesi12 are all still inactive. With the option on, the same sequence should leave all three active again. It should also cover Del2No65: set 107 and 108, then clear 108, and check that Kesi2 is active with the option off and inactive with it on. A last check should confirm that flag 108 alone, with 107 clear, still leaves Kesi1 untouched in both modes.

@@ -2,9 +2,11 @@
  * Each frame, reads flags from the shared FlagManager singleton and switches the Kesi objects on
  * or off to match. Update calls seventeen methods in a fixed order, and each reads one or two
  * flags. The methods drive separate objects, so their order does not change the result. Most of
- * them only hide their objects once a flag is set and never show them again. Del1No65 and
- * Del14No65 to Del16No65 set both states, and Del2No65 only shows its object. The component keeps
- * no state of its own beyond these object references.
+ * them only hide their objects once a flag is set. By default they never show them again, and
+ * Del2No65 only shows its object; with reshowWhenCleared turned on, these methods also restore
+ * their objects when the flag is cleared. Del1No65 and Del14No65 to Del16No65 set both states
+ * either way. The component keeps no state of its own beyond these object references and that
+ * one option.
  */
 using UnityEngine;
 
@@ -40,6 +42,12 @@
     public GameObject Kesi25;
     public GameObject Kesi26;
     public GameObject Kesi27;
+    /// <summary>
+    /// When true, the hide-only methods show their objects again once their flag is cleared, and
+    /// Del2No65 hides Kesi2 again once flags 107 and 108 are no longer both set. Off by default,
+    /// which keeps the one-way behaviour.
+    /// </summary>
+    public bool reshowWhenCleared = false;
     // Start is called before the first frame update
     void Start () {
 
@@ -82,18 +90,22 @@
     //コンピューター室ー部屋３の通常状態　通常状態の印を付ける
     public void Del2No65 () {
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[107] && SingletonMonoBehaviour<FlagManager>.Instance.flags[108]) {
-            // Only activates the object. When the flags are cleared, this method leaves Kesi2 as
-            // it is.
+            // Only activates the object unless reshowWhenCleared is on. With it off, this method
+            // leaves Kesi2 as it is when the flags are cleared.
             Kesi2.SetActive (true);
+        } else if (reshowWhenCleared) {
+            Kesi2.SetActive (false);
         }
 
     }
     //コンピューター室ー部屋３の通常状態　ディスクの印を消す
     public void Del3No65 () {
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[109]) {
-            // The hide-only methods from here on never reactivate their objects, even if the flag
-            // is cleared later.
+            // With reshowWhenCleared off, the hide-only methods from here on never reactivate
+            // their objects, even if the flag is cleared later. With it on, they show them again.
             Kesi3.SetActive (false);
+        } else if (reshowWhenCleared) {
+            Kesi3.SetActive (true);
         }
     }
     //コンピューター室ー部屋３の通常状態　クリスマスケーキの印を消す
@@ -102,18 +114,26 @@
             Kesi4.SetActive (false);
             Kesi9.SetActive (false);
             Kesi12.SetActive (false);
+        } else if (reshowWhenCleared) {
+            Kesi4.SetActive (true);
+            Kesi9.SetActive (true);
+            Kesi12.SetActive (true);
         }
     }
     //コンピューター室ー部屋３の通常状態　共通の印を消す
     public void Del5No65 () {
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[111]) {
             Kesi5.SetActive (false);
+        } else if (reshowWhenCleared) {
+            Kesi5.SetActive (true);
         }
     }
     //コンピューター室ー部屋３の通常状態　列車の印を消す
     public void Del6No65 () {
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[112]) {
             Kesi6.SetActive (false);
+        } else if (reshowWhenCleared) {
+            Kesi6.SetActive (true);
         }
     }
     //コンピューター室ー部屋３の通常状態　記号の印を消す
@@ -121,6 +141,9 @@
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[113]) {
             Kesi7.SetActive (false);
             Kesi8.SetActive (false);
+        } else if (reshowWhenCleared) {
+            Kesi7.SetActive (true);
+            Kesi8.SetActive (true);
         }
     }
     //コンピューター室ー部屋３の通常状態　入浴の印を消す
@@ -128,36 +151,49 @@
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[115]) {
             Kesi10.SetActive (false);
             Kesi11.SetActive (false);
+        } else if (reshowWhenCleared) {
+            Kesi10.SetActive (true);
+            Kesi11.SetActive (true);
         }
     }
     //コンピューター室ー部屋の通常状態　降雪の印を消す
     public void Del9No65 () {
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[119]) {
             Kesi13.SetActive (false);
+        } else if (reshowWhenCleared) {
+            Kesi13.SetActive (true);
         }
     }
     //コンピューター室ー部屋３の通常状態　テーブルの印を消す
     public void Del10No65 () {
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[120]) {
             Kesi14.SetActive (false);
+        } else if (reshowWhenCleared) {
+            Kesi14.SetActive (true);
         }
     }
     //コンピューター室ー部屋３の通常状態　椅子の印を消す
     public void Del11No65 () {
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[121]) {
             Kesi15.SetActive (false);
+        } else if (reshowWhenCleared) {
+            Kesi15.SetActive (true);
         }
     }
     //コンピューター室ー部屋３の通常状態　コンロの印を消す
     public void Del12No65 () {
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[122]) {
             Kesi16.SetActive (false);
+        } else if (reshowWhenCleared) {
+            Kesi16.SetActive (true);
         }
     }
     //コンピューター室ー部屋３の通常状態　石の印を消す
     public void Del13No65 () {
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[123]) {
             Kesi17.SetActive (false);
+        } else if (reshowWhenCleared) {
+            Kesi17.SetActive (true);
         }
     }
     //コンピューター室ー部屋３の通常状態　札束の印を消す
@@ -195,11 +231,17 @@
     //コンピューター室ー部屋３の通常状態　特殊能力の印を消す
     public void Del17No65 () {
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[129]) {
-            // The four objects are hidden together and never reshown here.
+            // The four objects are hidden together, and reshown together only when
+            // reshowWhenCleared is on and the flag is cleared.
             Kesi24.SetActive (false);
             Kesi25.SetActive (false);
             Kesi26.SetActive (false);
             Kesi27.SetActive (false);
+        } else if (reshowWhenCleared) {
+            Kesi24.SetActive (true);
+            Kesi25.SetActive (true);
+            Kesi26.SetActive (true);
+            Kesi27.SetActive (true);
         }
     }
 
